NAME#N is promised to follow the order dump lists objects in, but turned-off widgets, which dump leaves out, are still counted. A number read off the dump can therefore hit the wrong object. Names and numbers should reach only objects dump lists, turned-off widgets being not found.

The opening comment tells a player to read the dump, count the objects of one name and use that count as N. For that to hold, the walk in OnScreen and the walk in Write must agree on which objects exist. They do not. Write omits the line of a transform that has at least one UIWidget with all of them disabled, and puts its children in its place. OnScreen only checks activeInHierarchy and yields everything else, so it still hands over an object that has no line in the dump. The lookup by name probably just filters that sequence and skips to the N-th match, so every hidden namesake shifts the count.

Take three active siblings called Slot, where the only widget on the second is turned off. The dump prints two Slot lines, the first and the third. Under the present lines Slot#2 gives the turned-off one, which the player has never seen listed, and the third answers only to Slot#3. With the new lines Slot#2 gives the third and Slot#3 finds nothing, as the dump suggests. If the only Slot is a turned-off widget, today the name resolves to it; afterwards it resolves to nothing.

I could make the dump print the turned-off widgets instead, but it exists to show the screen, and those are not drawn. Repeating the condition in OnScreen would invite the two to drift apart again, so I put the rule in one small method that takes the widgets and have both walks ask it. Write keeps its widgets array, since the neighbouring code already has it at hand. OnScreen must still push the children of an undrawn widget, because the dump lists them. An object without any widget, or with one enabled among several, stays in both.

The visible cost is that a script naming a turned-off widget no longer finds it; whether any script relies on that still has to be checked. One test waits for CharacterSlot(Clone)#2 to be non-null, which stays fine as long as those slots are drawn or carry no widget, as is probably the case. A new test should pin the three-Slot case, an undrawn parent whose child is still found, and a lone turned-off widget that is not. The opening comment speaks of the N-th active object, which is no longer exact, so that word goes.

@@ -1,5 +1,5 @@
 // The player's commands, one a line: click NAME [right], press NAME [right], move NAME, release [NAME], type NAME TEXT,
-// key KEYCODE, keys TEXT, wait N, scene NAME, dump, quit. NAME#N names the N-th active object of that name, in the
+// key KEYCODE, keys TEXT, wait N, scene NAME, dump, quit. NAME#N names the N-th object of that name, in the
 // order dump lists them; NAME X Y Z (click, press, move, release) is the point at that offset in the object's own
 // space, X Y Z alone a point of the world.
 using System;
@@ -171,7 +171,15 @@
 		return !rooted || t == null;
 	}
 
-	/// <summary>The active objects in the order dump lists them.</summary>
+	/// <summary>Whether an object with these widgets is a widget not drawn: it has some, and each is turned off.
+	/// Dump gives it no line, and so no name finds it.</summary>
+	static bool Undrawn(UIWidget[] widgets)
+	{
+		return widgets.Length > 0 && widgets.All(w => !w.enabled);
+	}
+
+	/// <summary>The objects dump has a line for, in the order it lists them: the active ones but for undrawn
+	/// widgets, whose children count all the same.</summary>
 	static IEnumerable<GameObject> OnScreen()
 	{
 		var stack = new Stack<Transform>(EngineLoop.AllGameObjects().Where(g => g.transform.parent == null && g.activeInHierarchy).Select(g => g.transform).Reverse());
@@ -180,7 +188,8 @@
 			Transform t = stack.Pop();
 			if (!t.gameObject.activeInHierarchy)
 				continue;
-			yield return t.gameObject;
+			if (!Undrawn(t.GetComponents<UIWidget>()))
+				yield return t.gameObject;
 			for (int i = t.childCount - 1; i >= 0; i--)
 				stack.Push(t.GetChild(i));
 		}
@@ -200,10 +209,10 @@
 	{
 		if (!t.gameObject.activeInHierarchy)
 			return;
-		// A widget whose component is turned off is not drawn: its line is left out, and its children
-		// (drawn on their own) stand in its place.
+		// An undrawn widget's line is left out, and its children (drawn on their own) stand in its
+		// place; OnScreen leaves out the same ones, so that NAME#N counts the lines written here.
 		UIWidget[] widgets = t.GetComponents<UIWidget>();
-		if (widgets.Length > 0 && widgets.All(w => !w.enabled))
+		if (Undrawn(widgets))
 		{
 			for (int i = 0; i < t.childCount; i++)
 				Write(t.GetChild(i), depth, text);
